The element queue only exposes its front element, so reading anything further back means copying the whole queue and draining the copy with Delete. Callers should be able to read the element at a given position from the front, without removing anything, and without losing the wrap-around handling.

The queue keeps its elements in a fixed array where `front` marks the oldest element and `count` says how many follow it. Indices wrap modulo `MaxQueueSize`. The only way to look at an element without removing it is `GetFront`, and that reaches only the first one. In the program, the postfix queue `PO` is read by building a copy with the copy constructor and emptying the copy through `Delete`. That copies all 1000 slots just to walk the contents once. A caller that wants to look at, say, the third element has no other option.

I want a read-only accessor that takes an offset from the front. Offset 0 is the same element `GetFront` returns, and offset `count - 1` is the most recently inserted one. The slot is `(front + offset) % MaxQueueSize`, which is the same wrap rule that `Insert` and `Delete` already use. I am not changing `GetFront` to call the new method. Today `GetFront` returns whatever sits at `front` even on an empty queue, and callers may depend on that, so it stays as it is.

For an offset outside the stored elements, meaning negative or not less than `count`, I copy the convention `Delete` uses for an empty queue. Debug builds stop at `Debug.Assert(false)`, and release builds return a default `element`. This keeps the class consistent and never exposes stale slots that `Clear` or `Delete` leave behind in the array.

Some example values. Suppose a queue has had 998 elements inserted and deleted and then three more inserted, so `front` is 998 and `count` is 3. Then offset 0 reads slot 998, offset 1 reads slot 999, and offset 2 reads slot 0. Offset 3 hits the assert, or returns a default element in release. Today, reading the element at offset 2 takes a full copy of the queue and three `Delete` calls.

Tests should check three things. First, the offset-0 result equals `GetFront` on a non-empty queue. Second, reads across the wrap point return elements in insertion order. Third, `GetLength` and the results of later `Delete` calls are unchanged after any number of offset reads. No existing method changes, so the current callers keep compiling and behaving the same. The header comment gets one more sentence about the new way to read elements.

@@ -1,7 +1,8 @@
 /*
  * A fixed-capacity circular queue of element values, backed by a 1000-slot array. Insert writes at
  * rear and Delete reads at front, each index wrapping modulo the capacity, while count alone tells
- * empty from full, since front equals rear in both cases.
+ * empty from full, since front equals rear in both cases. Any stored element can also be read by
+ * its offset from front without removing it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,24 @@
         }
 
         /// <summary>
+        ///   返回距队列前端第 offset 个元素（不删除）
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        public element GetAt( int offset )
+        {
+            // Offset 0 is the front element; an offset outside the stored elements is treated
+            // like Delete on an empty queue.
+            if ( offset < 0 || offset >= count )
+            {
+                Debug.Assert( false );
+                return new element();
+            }
+
+            return qlist[( front + offset ) % QueueElement.MaxQueueSize];
+        }
+
+        /// <summary>
         ///   获取队列的长度
         /// </summary>
         /// <returns></returns>
